When two direct native calls return through the same stack slot, and each result is then copied to the same destination slot, the earlier call is matched with the later call's copy instead of its own. Its real copy is never planned, so neither call can be recovered properly. Collection should give each call only the copies that read what that call wrote, both in straight-line code and across branches. A call left without such copies should get no plan, and its native proof should not be requested. Apply's ordering checks must keep their current meaning.

Collect pairs a call with tiles using only offsets and addresses. A tile is available to a call when its load address is greater than the call address, and a first tile must also read at the call's output offset, `start`. Nothing asks whether another call has refilled that slot between the call and the load. Passing two temporaries in a row through one output slot and one argument slot is ordinary native code, so this gap matters.

Take a call at 0x100 that writes 24 bytes at offset 0x20. Its copy is a 16-byte tile loaded at 0x108, from 0x20 to 0x60, and an 8-byte tile loaded at 0x110, from 0x30 to 0x70. A second call at 0x140 writes the same slot, and its tiles with the same offsets load at 0x148 and 0x150. For the call at 0x100, the present loop first tries the tile loaded at 0x108. The `matching` query then finds both 0x108 and 0x148, its length is 2, and the chain breaks.

The loop then tries the next starting tile, loaded at 0x148. The condition `t.Load.Address >= first.Load.Address` now hides the earlier copy, so 0x148 and 0x150 each match once, `covered` reaches 24, and the plan is accepted. The call at 0x100 therefore gets the second call's tiles. The call at 0x140 gets the same tiles, and the copy at 0x108 and 0x110 belongs to no plan. Apply probably refuses such a group later, since the first plan's source slot is overwritten before its loads, but by then the correct pairing is already lost.

The cause is that "after the call" is not the same as "reads what the call wrote". A load reads a given call's output only if control must pass through that call first and no other call has to refill the slot in between. I want Collect to state that as an ownership test and to build chains only from owned tiles. With the values above, the call at 0x100 owns 0x108 and 0x110 and the call at 0x140 owns 0x148 and 0x150, so two separate plans come out.

One alternative is to cut each call's window at the next address that calls into the same slot. It is simpler, and it handles the straight-line example, but address order is not execution order. If the other call sits in a branch that never reaches the load, the window would discard a copy that is still valid. Another alternative is to take the nearest match when two tiles are found. That only hides the ambiguity: it still lets a call whose own copy is absent claim a later call's copy.

Apply already has the relation I need in its local `StrictlyBefore`, which requires one block to dominate the other and, within one block, an earlier position. I move that rule into a shared `Precedence` helper that returns the test as a delegate. Apply keeps its local function under the same name and forwards to the delegate, so its calls need no changes. The conditions are the same ones, including the false result when either instruction has no block.

The refill condition asks for a rival that the call precedes and that itself precedes the load. When both hold, every path from the call to the load passes through the rival, because a path that avoided it would contradict the rival dominating the load. Excluding the tile from the earlier call is therefore safe, since the bytes it reads cannot be that call's result. This is the property the address comparison lacks.

Branches improve for a related reason. Suppose the calls at 0x100 and 0x140 are in opposite arms of a condition, each with its copy in its own arm. Today the call at 0x100 still sees the loads at 0x148 and 0x150 as later candidates and ends up with the other arm's copy. Under the new rule it does not dominate those loads, so it owns only 0x108 and 0x110. No refill needs to be found for that result; the dominance requirement between the call and the load is enough.

A conditional refill stays deliberately unresolved. If the first call always runs, a second call refills the slot only under a condition, and the copy follows the join, the second call dominates nothing useful and the first call keeps the tile. Collect only proposes plans, so I leave the path-sensitive question to Apply's later checks, which probably reject such a group as they do now. I record this limit in the comment on the ownership helper so that nobody reads the test as a full proof.

Rivals have to be gathered more widely than producers. A call that is already recovered, has no address, or has no local as its result gets no plan of its own, yet it may still write through the slot address it receives. So I list every call whose operand 2 resolves to a frame slot first, and apply the producer-only conditions inside the loop. Rivals are compared on the same starting offset only. A call that starts elsewhere but overlaps has an extent that is unknown at this point, so I do not guess at it.

Cost is the reason for keeping the adjacency check in front. It compares only offsets and widths, and most calls should fail it, so dominance is computed only once some call passes, and then reused for the rest of the graph. The same adjacency check runs again on the owned tiles before `proof` is invoked. A call that only looked promising because of another call's copy therefore no longer triggers the native proof, and any probe counts based on those requests may go down.

Tiles that read through the returned pointer go through the same filter. Their base is already tied to one call's returned local, so they cannot be taken from another call, but the memory behind the pointer is still the slot, and a rival can refill it before the load. Treating both forms alike avoids a special case. The chain keeps its condition that tiles do not mix the two forms.

Genuine ambiguity must survive. If one call's output is copied twice to the same destination, both copies are owned by that call, the chain starting at the earlier copy still finds two matches and breaks, and the later copy can still be chosen, as happens today. Supporting several copies per producer would need a different plan shape, so I leave it out. The requirements of exact coverage and at least two tiles also stay as they are.

Tests should pin the straight-line example by checking which load addresses each of the two plans holds, not merely that there are two plans. A second case should put the calls in opposite arms, and a third should give the earlier call no copy of its own and assert both that it gets no plan and that its proof callback is not invoked. A call with a single unambiguous copy should still produce the same plan, and the twice-copied output should keep its present result. One end-to-end case through Apply, with a consumer after each copy, would show that reused slots can now be recovered.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// One producer call plus the ordered tiles that copy its output. Tile i begins exactly where
-    /// tile i-1 ended, on both the source side and the destination side.
+    /// tile i-1 ended, on both the source side and the destination side. Every tile is owned by
+    /// the producer, so calls that reuse one output slot do not share each other's copies.
     /// </summary>
     internal sealed record Plan(CallProof Producer, List<Tile> Tiles)
     {
@@ -159,8 +160,8 @@
 
     /// <summary>
     /// Matches calls whose output-address argument points at a frame slot with chains of tiles that
-    /// copy exactly proof.Extent bytes out of that slot. The proof callback is invoked only for
-    /// calls that pass the cheap checks.
+    /// copy exactly proof.Extent bytes out of that slot. A call is only offered the tiles it owns,
+    /// see Owns. The proof callback is invoked only for calls that own two adjacent tiles.
     /// </summary>
     internal static List<Plan> Collect(ISILControlFlowGraph graph,
         IReadOnlyDictionary<(Instruction, int), int> widths,
@@ -183,26 +184,30 @@
         }
 
         var plans = new List<Plan>();
-        foreach (var call in graph.Instructions)
-        {
-            // Operand 1 must be the returned local and operand 2 must resolve to the address of a
-            // frame slot, whose offset becomes start. Calls that were already recovered, or that
-            // have no address, are left alone.
-            if (call.OpCode != OpCode.Call || call.ReturnBufferRecovered || call.Address == 0 || call.Operands.Count < 3 ||
-                call.Operands[1] is not LocalVariable || !Address(call.Operands[2], definitions, out var output) || !Offset(output, out var start)) continue;
+        var outputs = OutputCalls(graph, definitions);
+        // Dominance is computed lazily, and only once a call has passed the adjacency pre-filter.
+        Func<Instruction, Instruction, bool>? precedes = null;
+        foreach (var (call, output, start) in outputs)
+        {
+            // Calls that were already recovered, that have no address, or whose operand 1 is not a
+            // returned local get no plan. They stay in outputs because they may still refill a
+            // slot that another call wrote.
+            if (call.ReturnBufferRecovered || call.Address == 0 || call.Operands[1] is not LocalVariable) continue;
             // Pointer tiles are built per call because they depend on that call's returned local.
             var pointerTiles = ReturnedPointerTiles(graph, call, start, widths, definitions);
-            var available = temporaries.Concat(pointerTiles).ToArray();
-            // These are candidate first tiles: they read at offset start and load after the call.
-            var ordered = available.Where(t => t.SourceOffset == start && t.Load.Address > call.Address).ToArray();
-            // A cheap pre-filter: at least one candidate must have a follow-on tile adjacent on
-            // both the source and the destination side before the costly proof runs. For example,
-            // a 16-byte tile 0x20 to 0x60 needs a tile 0x30 to 0x70.
-            if (!ordered.Any(first => available.Any(t => t.SourceOffset == start + first.Width && t.DestinationOffset == first.DestinationOffset + first.Width && t.Load.Address > call.Address)))
-                continue;
+            var available = temporaries.Concat(pointerTiles).Where(t => t.Load.Address > call.Address).ToArray();
+            // A cheap pre-filter on offsets alone, before dominance is needed.
+            if (!HasAdjacentPair(available, start)) continue;
+            precedes ??= Precedence(graph);
+            // Compilers reuse both the output slot and the destination slot for consecutive
+            // temporaries, so equal offsets do not show which call a tile belongs to.
+            var rivals = outputs.Where(o => o.Call != call && o.Start == start).Select(o => o.Call).ToArray();
+            var owned = available.Where(t => Owns(call, t, rivals, precedes)).ToArray();
+            // The pair must survive the ownership filter before the costly proof runs.
+            if (!HasAdjacentPair(owned, start)) continue;
             // A null proof means the native side could not be confirmed, so this call is dropped.
             if (proof(call, output, start) is not { } producer) continue;
-            foreach (var first in ordered.OrderBy(t => t.Load.Address))
+            foreach (var first in owned.Where(t => t.SourceOffset == start).OrderBy(t => t.Load.Address))
             {
                 var tiles = new List<Tile>(); var covered = 0;
                 // Greedy extension from this first tile. With an extent of 24, a 16-byte tile
@@ -211,13 +216,13 @@
                 while (covered < producer.Extent)
                 {
                     // Take(2) is enough to tell a unique match from an ambiguous one.
-                    var matching = available.Where(t =>
+                    var matching = owned.Where(t =>
                         (t.ReturnedPointerRead != null) == (first.ReturnedPointerRead != null) &&
                         t.SourceOffset == start + covered &&
                         t.DestinationOffset == first.DestinationOffset + covered &&
-                        t.Load.Address >= first.Load.Address && t.Load.Address > call.Address).Take(2).ToArray();
-                    // Two equally placed tiles, or a tile wider than the bytes left, end the chain
-                    // without a plan.
+                        t.Load.Address >= first.Load.Address).Take(2).ToArray();
+                    // Two equally placed tiles of the same call, or a tile wider than the bytes
+                    // left, end the chain without a plan.
                     if (matching.Length != 1 || matching[0].Width > producer.Extent - covered) break;
                     tiles.Add(matching[0]); covered += matching[0].Width;
                 }
@@ -227,6 +232,54 @@
             }
         }
         return plans;
+    }
+
+    /// <summary>
+    /// Lists every call whose operand 2 resolves to the address of a frame slot, together with that
+    /// slot and its offset, in graph order.
+    /// </summary>
+    private static List<(Instruction Call, LocalVariable Output, int Start)> OutputCalls(ISILControlFlowGraph graph,
+        IReadOnlyDictionary<LocalVariable, Instruction> definitions)
+    {
+        var outputs = new List<(Instruction Call, LocalVariable Output, int Start)>();
+        foreach (var call in graph.Instructions)
+        {
+            if (call.OpCode != OpCode.Call || call.Operands.Count < 3 ||
+                !Address(call.Operands[2], definitions, out var output) || !Offset(output, out var start)) continue;
+            outputs.Add((call, output, start));
+        }
+        return outputs;
+    }
+
+    /// <summary>
+    /// True when some tile reading at start has a follow-on tile adjacent on both the source and
+    /// the destination side. For example, a 16-byte tile 0x20 to 0x60 needs a tile 0x30 to 0x70.
+    /// </summary>
+    private static bool HasAdjacentPair(IReadOnlyList<Tile> tiles, int start)
+        => tiles.Where(first => first.SourceOffset == start).Any(first => tiles.Any(t =>
+            t.SourceOffset == start + first.Width && t.DestinationOffset == first.DestinationOffset + first.Width));
+
+    /// <summary>
+    /// A call owns a tile when the call always runs before the tile's load and no rival, meaning
+    /// another call given the same slot, always runs between the two. A rival that runs on only
+    /// some of the paths does not take the tile away; Apply has to judge that case.
+    /// </summary>
+    private static bool Owns(Instruction call, Tile tile, IReadOnlyList<Instruction> rivals, Func<Instruction, Instruction, bool> precedes)
+        => precedes(call, tile.Load) && !rivals.Any(rival => precedes(call, rival) && precedes(rival, tile.Load));
+
+    /// <summary>
+    /// Builds the strict order test for one graph. It is true only when a's block dominates b's
+    /// block, and, within one block, a comes earlier; instructions without a block give false.
+    /// </summary>
+    private static Func<Instruction, Instruction, bool> Precedence(ISILControlFlowGraph graph)
+    {
+        var dominance = DominatorInfo.ForDominanceQueries(graph);
+        return (a, b) =>
+        {
+            if (graph.FindBlockByInstruction(a) is not { } blockA || graph.FindBlockByInstruction(b) is not { } blockB ||
+                !dominance.Dominates(blockA, blockB)) return false;
+            return blockA != blockB || blockA.Instructions.IndexOf(a) < blockA.Instructions.IndexOf(b);
+        };
     }
 
     /// <summary>
@@ -289,19 +342,13 @@
         // A single plan, or two plans sharing a call, is rejected here under the reason "group".
         if (plans.Count < 2 || plans.Select(p => p.Producer.Call).Distinct().Count() != plans.Count) return false;
         var definitions = Definitions(graph);
-        var dominance = DominatorInfo.ForDominanceQueries(graph);
+        var precedes = Precedence(graph);
         var rows = graph.Instructions;
         var producers = plans.Select(p => p.Producer.Call).ToHashSet();
         var setups = new HashSet<Instruction>();
         var returnTypes = new Dictionary<Plan, TypeAnalysisContext>();
-        // True only when a's block dominates b's block, and, within one block, a comes earlier;
-        // instructions without a block give false.
-        bool StrictlyBefore(Instruction a, Instruction b)
-        {
-            if (graph.FindBlockByInstruction(a) is not { } blockA || graph.FindBlockByInstruction(b) is not { } blockB ||
-                !dominance.Dominates(blockA, blockB)) return false;
-            return blockA != blockB || blockA.Instructions.IndexOf(a) < blockA.Instructions.IndexOf(b);
-        }
+        // The same rule that Collect uses to assign tiles to calls, evaluated on the live graph.
+        bool StrictlyBefore(Instruction a, Instruction b) => precedes(a, b);
         foreach (var plan in plans)
         {
             reason = "call-provenance";
